Room cards never show their fish. The card setup accepts a fish model, but the model is thrown away, and the code that would place a fish on the card is never reached. The lobby should show the room's fish on its card whenever a model is supplied, slowly turning while the card is on screen. Setting a card again with a different model must replace the old fish rather than stack a second one. Passing no model must leave the card empty, which is exactly how cards are filled today.

Right now `Set` takes `goFishModel` and `sRoomName`, and among other things it stores the ID, fills both rate number lists, refreshes the lock state and schedules a scale pass. The model parameter is never read. Below `Set` sits `CreateFishModel`, which instantiates a model, parents it under `m_trModelPos`, zeroes its position, applies `m_v3OriFishScale` and activates it. Nothing calls it. So `m_trFishObj` is declared and never assigned, and the card has a model anchor that stays empty. The gap is plain: the feature is half built, with the entry point and the helper both present but never connected.

The obvious fix, calling `CreateFishModel(goFishModel)` from `Set`, falls short on its own, for two reasons. First, the lobby fills its cards with a null model today, and `Instantiate(null)` throws. Any wiring has to treat null as "no fish". Second, `Set` is public and can run more than once on the same card, for instance when the list is rebuilt. A bare create would leave the previous fish under `ModelPos` and add a new one on top. So I want one entry point that decides what to do. A null model clears whatever fish the card has. The same model as before keeps the existing instance. A different model destroys the old instance and creates the new one. I call that `SetFishModel`, and `Set` calls it right after `UpdateLockState`.

For the "same model" check I keep a reference to the source object in `m_goFishSource`, next to `m_trFishObj`. Comparing the source rather than the instance is the only way to recognise a repeat, because each instance is a fresh clone. The check also requires `m_trFishObj != null`. Unity's overloaded equality treats a destroyed object as null, so if the fish was destroyed from outside, the next `Set` with the same source rebuilds it instead of believing it is still there.

Clearing goes into its own `ClearFishModel`. It destroys the instance's GameObject if there is one and resets the transform reference, the source reference and the stored rotation. `Destroy` is deferred to the end of the frame. That is harmless here, because the reference is dropped at once, and the next create parents a new object that the old one cannot disturb. I leave `OnDestroy` alone. The fish is a child of the card, so Unity destroys it together with the card, and the only thing `OnDestroy` must handle is the tween, which it already kills.

Layers need a thought. An instantiated model keeps the layer it was authored on. The card is probably drawn by a camera that culls by the UI's layer, so a fish left on its prefab layer could be invisible or drawn by the wrong camera. After parenting, I walk the instance's hierarchy and set every node to the layer of `m_trPanelItem`. I take the layer from the panel and not from `m_trModelPos` because `m_trPanelItem` is the node the card provably uses for its scaling and visibility. The walk is a small recursive `SetLayerRecursively` over `childCount` and `GetChild`, and it covers inactive children too, so nested parts of a model that switch on later do not come up on the wrong layer.

`CreateFishModel` keeps its shape. It additionally records `m_goFishSource`, remembers the instance's `localRotation` after `SetParent` as `m_qOriFishRot`, and applies the layer before activating the object. `SetParent` here uses the default of keeping the world pose. Reading `localRotation` afterwards therefore gives the orientation relative to `ModelPos` that the model actually arrived with, and that is the angle I want to come back to.

Scale needs no new code. The fish lives under `ModelPos`, which lives under `m_trPanelItem`, and `UpdateScale` writes `m_trPanelItem.localScale`. The fish shrinks with its card. Take a card whose x is 104. Then `m_fPix` is 40, `m_fScaleRate` is 1 - 0.0075 * 40 = 0.7, and the whole panel, fish included, sits at 0.7 of its size. The fish's own local scale stays at 6.24, and nothing ever overwrites it. The click tween likewise dips the panel from 0.7 to 0.5 and back, and the fish rides along.

Hiding also comes for free. When the card is more than 50 units from the middle, `HidePanelItem` deactivates `m_trPanelItem`, which takes the fish with it. Because `CheckInit` starts the panel inactive with `m_bShowState` false, a freshly set card does not flash its fish before the first scale pass, which `Update` runs within three frames.

The turning display goes into `Update`. Before the throttled scale block I rotate the fish about its local Y axis by `m_fFishTurnSpeed * Time.deltaTime`, with a speed of 30 degrees per second. This runs only while `m_bShowState` is true and a fish exists. I keep the turning outside the every-third-frame gate on purpose. The gate exists because `UpdateScale` reads positions and writes scale. Rotating only every third frame would make the fish visibly step, at 1.5 degrees per jump at 60 frames per second, where per-frame motion gives a smooth 0.5 degrees per frame. `m_bShowState` is initialised to true, but until `CheckInit` runs there is no fish, so the null check keeps a card that was never set from doing anything.

I do not pause the turning during the click tween. The tween only touches the panel's scale and the rotation only touches the fish's local rotation, so the two never write the same property. That is unlike scale, where the flag `m_bClickTweening` exists precisely because both paths would write `m_trPanelItem.localScale`.

When a card is hidden, its fish would otherwise come back at whatever angle it stopped at. So `HidePanelItem`, inside its existing state-change branch, resets the fish's `localRotation` to `m_qOriFishRot`. Putting the reset there, rather than in every `UpdateScale` that finds the card out of range, means it happens once per real transition, the same discipline the branch already follows for `SetActive`. A card scrolled away after 3 seconds of turning has moved 90 degrees. On its next appearance it starts again from the authored front-facing pose and resumes from there.

As for callers: the lobby list builds each card with `script.Set(server.wServerID, null, ..., (int)server.lMatchDraw, null)`. With the new code, that null reaches `SetFishModel`, which calls `ClearFishModel` on a card that holds no fish. That is a no-op, so those cards behave exactly as before: same panels, same scaling, same click handling, and no rotation because `m_trFishObj` stays null. The later `UpdateLockState` calls on the same cards are untouched. Nothing public changes its signature. `CreateFishModel` stays private, and the only new methods are private too.

The header comment at the top of the file describes what a card shows and what `Set` does. Both statements become incomplete, so I extend them to mention the optional turning fish, how a repeated `Set` treats it, and that it is drawn on the card's layer. The comment on `Update` about the counter stays true, since the counter logic is unchanged, but I add a line saying the turning is deliberately outside it.

A test should pin down these cases. `Set` with a null model leaves `ModelPos` with no children. `Set` with model A yields exactly one child on the panel's layer with local scale 6.24. A second `Set` with A keeps that same instance. A `Set` with B leaves exactly one child, a clone of B, once the frame ends. Rotation should advance while the card is within 50 units of the middle, stop while it is hidden, and read `m_qOriFishRot` again after a hide. A card at x 104 should still report a panel scale of 0.7 with a fish attached.

@@ -5,6 +5,9 @@
  * Set fills the card and schedules the first scale pass, after which Update reruns that pass every
  * third frame. A running click tween suspends scaling so that the two never write the scale at the
  * same time.
+ * When Set is given a fish model, the card shows a copy of it under ModelPos, drawn on the card's
+ * own layer and turning slowly while the card is shown. Setting the same model again keeps that
+ * copy, a different model replaces it, and a null model removes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,12 @@
     private DG.Tweening.Sequence m_seqClick;    // 点击缩放效果
     private bool m_bClickTweening = false;
     private Transform m_trFishObj;              // 鱼对象Transform
+    private GameObject m_goFishSource;          // 当前鱼对象的来源模型
+    private Quaternion m_qOriFishRot = Quaternion.identity; // 鱼对象初始朝向
+    /// <summary>
+    /// Degrees per second that the fish turns about its local Y axis while the card is shown.
+    /// </summary>
+    private float m_fFishTurnSpeed = 30f;
 
     private bool m_bInited = false;
     private Action<int> AcClickCallBack;
@@ -152,20 +161,66 @@
         m_CLUnLockRateNum.SetList(nMinCannonRate.ToString(), AssetsLoadCtr.s_dtyRoomCannonRateNumSp);
         UpdateLockState();
 
+        // 设置鱼模型
+        SetFishModel(goFishModel);
+
         this.AcClickCallBack = AcClickCallBack;
 
         // 设置缩放
         Invoke("UpdateScale", .2f);
     }
 
+    /// <summary>
+    /// Shows goModel as this card's fish. A null model removes any fish the card holds. Calling it
+    /// again with the same model keeps the existing copy, and a different model replaces it.
+    /// </summary>
+    private void SetFishModel(GameObject goModel)
+    {
+        if (goModel == null)
+        {
+            ClearFishModel();
+            return;
+        }
+        if (m_trFishObj != null && m_goFishSource == goModel)
+        {
+            return;
+        }
+        ClearFishModel();
+        CreateFishModel(goModel);
+    }
+
     private void CreateFishModel(GameObject goModel)
     {
         GameObject goFishObj = Instantiate(goModel) as GameObject;
+        m_goFishSource = goModel;
         m_trFishObj = goFishObj.transform;
         m_trFishObj.SetParent(m_trModelPos);
         m_trFishObj.localPosition = Vector3.zero;
         m_trFishObj.localScale = m_v3OriFishScale;
+        m_qOriFishRot = m_trFishObj.localRotation;
+        // The copy takes the card's layer so that it is drawn together with the card.
+        SetLayerRecursively(m_trFishObj, m_trPanelItem.gameObject.layer);
         goFishObj.SetActive(true);
+    }
+
+    private void ClearFishModel()
+    {
+        if (m_trFishObj != null)
+        {
+            Destroy(m_trFishObj.gameObject);
+        }
+        m_trFishObj = null;
+        m_goFishSource = null;
+        m_qOriFishRot = Quaternion.identity;
+    }
+
+    private void SetLayerRecursively(Transform tr, int nLayer)
+    {
+        tr.gameObject.layer = nLayer;
+        for (int i = 0; i < tr.childCount; i++)
+        {
+            SetLayerRecursively(tr.GetChild(i), nLayer);
+        }
     }
 
     public void UpdateLockState()
@@ -217,6 +272,13 @@
 
     void Update()
     {
+        // The fish turns every frame while the card is shown, so its motion stays smooth; only the
+        // scale pass below is throttled.
+        if (m_bShowState && m_trFishObj != null)
+        {
+            m_trFishObj.Rotate(0f, m_fFishTurnSpeed * Time.deltaTime, 0f, Space.Self);
+        }
+
         // Once the counter reaches a multiple of 3 it is reset to 0, so it stays small.
         if (++m_nCurClipIndex % m_nScaleUpdateUnit == 0)
         {
@@ -242,6 +304,11 @@
         {
             m_bShowState = false;
             m_trPanelItem.gameObject.SetActive(false);
+            // A hidden card's fish goes back to its starting angle so it reappears facing forward.
+            if (m_trFishObj != null)
+            {
+                m_trFishObj.localRotation = m_qOriFishRot;
+            }
         }
     }
 }
